When an MQTT connector cannot be translated, the error names only the connector type, so a bad client setting, proxy or server all read the same. In both directions, the message should also say which of the three parts failed, so misconfigurations can be located quickly.

Both methods translate three parts inside one object initializer, under a single catch that formats "Cannot translate {0}" with the connector type. By the time the catch runs, nothing records how far the initializer got. The nested error survives as the inner exception, but anyone who reads only the outer message cannot tell a bad server from a bad proxy.

I keep a local called part outside the try, set to the first part's name, and move it on just before the proxy and the server are translated. The catch then puts it in parentheses after the type. A separate try around each part would also work, but it would either add another exception layer or repeat the same throw three times. Keeping one catch leaves the exception type and the inner exception as they are. The order also stays client settings, proxy, server, so when two parts are bad the same one fails first. I use plain strings for the names, matching the property names on the side being read: Mqtt for the business object and MQTT for the service type.

Take an NhMqttConnector whose Server makes the service throw. Today the message is "Cannot translate " followed by the full type name, and a failing Proxy gives exactly the same text. Afterwards the first ends in " (Server)" and the second in " (Proxy)". A connector with a null Proxy still gets a null proxy and moves on to the server. A null connector fails on its first property read, so its message names the client settings part; the inner NullReferenceException shows the real cause.

The message text is the one thing a caller would notice. Its beginning is unchanged, but any code comparing the whole string still has to be checked for. Tests should make each part fail in turn, in both directions, and pin the part name along with the untouched inner exception. One more case should cover a missing proxy with a failing server, which must report Server.

@@ -16,6 +16,7 @@
     {
         protected override MQTTConnectorType BusinessToService(IEntityTranslatorService service, NhMqttConnector value)
         {
+            var part = "Mqtt";
             try
             {
                 // Only Proxy is optional. A null proxy stays null, while Mqtt and Server are
@@ -23,20 +24,25 @@
                 var instance = new MQTTConnectorType
                 {
                     MQTT = service.Translate<MQTTDeviceType>(value.Mqtt),
-                    Proxy = value.Proxy == null ? null : service.Translate<ProxyType>(value.Proxy),
-                    Server = service.Translate<ServerType>(value.Server),
                 };
+
+                part = "Proxy";
+                instance.Proxy = value.Proxy == null ? null : service.Translate<ProxyType>(value.Proxy);
+
+                part = "Server";
+                instance.Server = service.Translate<ServerType>(value.Server);
 
                 return instance;
             }
             catch (System.Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMqttConnector)), ex);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0} ({1})", typeof(NhMqttConnector), part), ex);
             }
         }
 
         protected override NhMqttConnector ServiceToBusiness(IEntityTranslatorService service, MQTTConnectorType value)
         {
+            var part = "MQTT";
             try
             {
                 // The same split applies on the way back: a missing Proxy yields no proxy
@@ -44,15 +50,19 @@
                 var instance = new NhMqttConnector
                 {
                     Mqtt = service.Translate<NhMqttDeviceSettings>(value.MQTT),
-                    Proxy = value.Proxy == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhProxySettings>(value.Proxy),
-                    Server = service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhServerSettings>(value.Server),
                 };
+
+                part = "Proxy";
+                instance.Proxy = value.Proxy == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhProxySettings>(value.Proxy);
+
+                part = "Server";
+                instance.Server = service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhServerSettings>(value.Server);
 
                 return instance;
             }
             catch (System.Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MQTTConnectorType)), ex);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0} ({1})", typeof(MQTTConnectorType), part), ex);
             }
         }
     }
